Canceling the go-home process while it is checking whether the dosing head is coupled has no effect today: the step ignores the request and can still start decoupling the head. A cancel that arrives during that check should end the step as canceled, without moving the hardware. A decoupling that has already started should run on and report its own result, as it does now.

Cancel has an empty body, so a cancel request leaves no trace in this step. Execute stores the finish callback, calls GetCouplingStatus, and then decides on the returned status alone: anything other than NotCoupled starts a decouple. The status query goes to the dosing module, so it probably takes noticeable time, and a cancel from another thread can easily land within it. That is the one moment when the step can still stop cleanly, because nothing has been set in motion yet.

I want Cancel to record the request under the existing _lockObject, and Execute to look at it once GetCouplingStatus returns. If a request is there, the step finishes with ProcessOutcome.Canceled and returns before the status is evaluated. The outcome is not new to whoever receives the callback, since a canceled decouple result already maps to it. Stopping a running decouple would be the more ambitious route, but it needs support from the dosing module service that I would have to check for first, and halting a head halfway through decoupling may not be desirable anyway. So a cancel after the check changes nothing, and the result of the decoupling stands.

The request has to be cleared when Execute stores the callback, in the same lock. Otherwise a step that is executed a second time would be canceled by a request meant for the earlier run. It also means that a Cancel made before Execute is still without effect, as it is now. The flag is read under the lock, but the callback has to be invoked after leaving it, so I copy the value to a local first. A cancel that slips in just after that read counts as too late, which is the same case as a decouple already under way.

Take a head whose status is something other than NotCoupled, with Cancel called while GetCouplingStatus is running. Under the present lines the request vanishes and the decouple starts; under the new ones the callback gets Canceled and no decouple is requested. With NotCoupled and the same timing, the step reports Success today and will report Canceled. I choose that deliberately: a Success would probably let the process go on to its next step even though someone asked it to stop. Without any cancel, both statuses lead where they lead today.

A test can use a service stub whose GetCouplingStatus calls Cancel on the step before returning, which makes the timing deterministic without threads. It should pin down a single Canceled callback and no DecoupleHead call, for a coupled and an uncoupled head. Two more cases matter: executing the same step again after a cancel proceeds normally, and a cancel during a running decouple leaves its reported outcome alone. The comments on the flow and on what the lock guards need to mention the cancel request too.

@@ -1,11 +1,12 @@
 /*
  * Runs one step of the go-home process that makes sure the dosing head is decoupled. Execute
- * stores the finish callback and asks the dosing module for its coupling status. It then either
- * reports success at once or starts an asynchronous decouple under the module reservation. The
+ * stores the finish callback and asks the dosing module for its coupling status. If Cancel was
+ * called meanwhile, the step ends as canceled. Otherwise it either reports success at once or
+ * starts an asynchronous decouple under the module reservation. The
  * decouple result becomes a ProcessOutcome: success, canceled, abort with DecouplingError, or
  * exception. The abort reason or exception is stored first, so the receiver can read it when the
- * callback runs. One lock guards the callback and both result fields, since the finish may arrive
- * on another thread.
+ * callback runs. One lock guards the callback, the cancel request and both result fields, since
+ * the finish or a cancel may arrive on another thread.
  */
 using System;
 using System.Globalization;
@@ -26,12 +27,14 @@
         private readonly IDosingModuleService _dosingModuleService;
         private readonly IReservationProvider<Guid> _dosingModuleReservationProvider;
         /// <summary>
-        /// Guards the callback, abort reason and exception. The log call in
+        /// Guards the callback, cancel request, abort reason and exception. The log call in
         /// CallOnExecutionFinishedAction reads the properties while already holding it, which works
         /// because C# locks are reentrant.
         /// </summary>
         private readonly object _lockObject = new object();
 
+        private bool _cancelRequested;
+
         private GoToHomeProcessAbortReason? _abortReason;
         private Exception _exception;
 
@@ -82,8 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running step as canceled if the coupling status is still being checked. A
+        /// decoupling that has already started is not interrupted and reports its own result.
+        /// </summary>
         public void Cancel()
         {
+            lock (_lockObject)
+            {
+                _cancelRequested = true;
+            }
         }
 
         public void Execute(Action<ProcessOutcome> onExecutionFinished)
@@ -92,11 +103,26 @@
 
             lock (_lockObject)
             {
+                // A request from an earlier execution must not cancel this one.
+                _cancelRequested = false;
                 // A null callback becomes a no-op, so finishing never has to check for null.
                 _onExecutionFinishedAction = onExecutionFinished ?? EmptyFinishHandler;
             }
 
             CouplingStatus headCouplingStatus = _dosingModuleService.GetCouplingStatus();
+
+            bool cancelRequested;
+            lock (_lockObject)
+            {
+                cancelRequested = _cancelRequested;
+            }
+
+            if (cancelRequested)
+            {
+                CallOnExecutionFinishedAction(ProcessOutcome.Canceled);
+                return;
+            }
+
             // Any status other than NotCoupled starts a decouple. When the head is already not
             // coupled, the step succeeds synchronously on the caller's thread.
             if (headCouplingStatus != CouplingStatus.NotCoupled)
